The bug reporter repeats the same networking steps in several places. The GET helper and the POST helper each build the request with the same keep-alive and one-minute timeout, then read and close the response in identical lines. The two report methods each create a thread, swallow network failures and start the thread the same way. Any future change to the timeout, response handling or failure handling has to be made twice, and the copies can drift apart. The shared steps should exist only once, with every request, report and thread behaving exactly as it does today.

The class has two low-level senders. `GetUrl` and `PostData` both start by calling `WebRequest.Create`, casting to `HttpWebRequest` and setting `Method`, `KeepAlive = true` and `Timeout = 60000`. Both end with the same seven lines: `GetResponse`, a UTF-8 `StreamReader` over the response stream, `ReadToEnd`, closing the reader and the response, `Abort` on the request, and returning the text. The only real differences are the method string and the body that `PostData` writes, along with its content type and length.

The public side repeats itself in the same way. `ReportMessage` and `ReportTrack` each declare `Thread thread = new Thread(() => { ... })`. Each lambda builds a URL, and for the POST also a form body. Each then wraps the send in `try { string result = ...; } catch { }` with a `result` that is never used, and calls `thread.Start()`. `ReportMessage` returns the thread and `ReportTrack` does not. The duplication matters because the timeout, the response cleanup and the rule that network failures never escape are policies of the class. Right now each one lives in two copies.

I plan to add two small private helpers for the HTTP part. `CreateRequest(url, method)` sets up the request with the shared keep-alive and timeout, and it carries the existing comment that the timeout is in milliseconds. `ReadResponse(hRequest)` holds the response-reading tail. `GetUrl` then just reads the response of a "GET" request. `PostData` creates a "POST" request, sets its content type and length, writes the body exactly as it does now, and returns `ReadResponse(hRequest)`. The ContentLength comment stays where it is, so the body is still measured in UTF-8 bytes and the length is still set before the request stream opens. The content type is now set after the timeout, not before it. That ordering has no effect, because all of these properties only have to be set before the stream is opened.

For the threading part I plan two more helpers. `StartBackground(ThreadStart work)` creates the thread, starts it and returns it. `SendQuietly(Func<string> send)` runs the send inside the same empty `catch`. `ReportMessage` becomes `return StartBackground(() => { ...; SendQuietly(() => PostData(url, data)); })`. `ReportTrack` calls `StartBackground` in the same way and ignores the returned thread, and its comment that no caller can wait for it stays true. I keep the "response body is read but not used" remark at the `ReportMessage` call site, and the helper's own comment says that failures never reach the caller.

One option would be a single helper that takes the URL and body and does everything, threading included. I decided against it because it changes what the `try` covers. Today the `string.Format` and `UrlHelper.UrlEncode` calls run inside the thread but outside the `try`, so anything they throw is not swallowed. A combined helper would either pull the encoding into the `try` or move it onto the caller's thread, and both change behaviour. Keeping the URL and body construction inside each lambda, with only the send passed to `SendQuietly`, preserves exactly which statements are guarded. The same reasoning keeps the encoding rules where they are. `ReportTrack` still encodes only `sn` and leaves `sid`, `sv` and `sb` raw. That choice is part of the request format the server receives, and this refactor must not touch it.

Callers depend on the return value. The unhandled-exception path calls `ReportException(...).Join()`, and `ReportException` returns whatever `ReportMessage` returns. `StartBackground` returns the same `Thread` object it started, so `Join` still waits for the POST to finish or fail. A caller that discards the thread, as the dispatcher path does, loses nothing. Public signatures stay as they are: `ReportMessage` still returns `Thread` and `ReportTrack` is still `void`.

Here is an example. `ReportTrack("12", "<name with spaces>", "1.0", "100")` currently formats `http://{0}/soft/r?sid=12&sn=<encoded name>&sv=1.0&sb=100` with `_server`, GETs it on a new thread with a 60000 ms timeout, and discards the body. After the refactor the format string and its arguments are the same, so it produces the identical URL, sent as a GET through `CreateRequest` with the same timeout and keep-alive and read through `ReadResponse`. If the server is unreachable, `GetResponse` throws inside `SendQuietly` and the exception is swallowed, as it is now.

A second example is `ReportMessage("a&b=c", "trace+1", "soft", "li&wang+1")`. Today it produces the body `message=...&trace=...&softName=...&userName=...` with each value URL-encoded, so the embedded `&`, `=` and `+` cannot split fields, and it POSTs that body to `http://{0}/log/SaveLog`. The new lines build the same string in the same lambda and hand it to the same `PostData`. The only difference is that `PostData` now obtains its request from `CreateRequest` and its result from `ReadResponse`.

The edge cases are the ones the current code already has. A timeout surfaces as a `WebException` inside the send and stays swallowed. An exception from encoding still lands outside the `catch` on the background thread, unchanged. `Func<string>` comes from `System`, which is already imported, so no new using is needed. Passing a parameterless lambda to `StartBackground` also avoids any overload question between `ThreadStart` and `ParameterizedThreadStart`, because the helper takes a `ThreadStart` explicitly.

A test should pin down that `ReportMessage` returns a thread that is already started and can be joined, even when the server is unreachable, without an exception reaching the test. It should also check that `ReportTrack` returns promptly without throwing. The existing calls with `&`, `=`, `+` and non-ASCII text still compile as they are and keep exercising the encoding.

@@ -30,13 +30,18 @@
         {
         }
 
-        private string GetUrl(string url)
+        private HttpWebRequest CreateRequest(string url, string method)
         {
             HttpWebRequest hRequest = (HttpWebRequest)WebRequest.Create(url);
-            hRequest.Method = "GET";
+            hRequest.Method = method;
             hRequest.KeepAlive = true;
             // Timeout is in milliseconds, so 60000 is one minute.
             hRequest.Timeout = 60000;
+            return hRequest;
+        }
+
+        private string ReadResponse(HttpWebRequest hRequest)
+        {
             HttpWebResponse hResponse = (HttpWebResponse)hRequest.GetResponse();
 
             StreamReader sr = new StreamReader(hResponse.GetResponseStream(), System.Text.Encoding.UTF8);
@@ -48,13 +53,15 @@
             return result;
         }
 
+        private string GetUrl(string url)
+        {
+            return ReadResponse(CreateRequest(url, "GET"));
+        }
+
         private string PostData(string url, string data)
         {
-            HttpWebRequest hRequest = (HttpWebRequest)WebRequest.Create(url);
-            hRequest.Method = "POST";
-            hRequest.KeepAlive = true;
+            HttpWebRequest hRequest = CreateRequest(url, "POST");
             hRequest.ContentType = "application/x-www-form-urlencoded";
-            hRequest.Timeout = 60000;
             byte[] bytes = Encoding.UTF8.GetBytes(data);
             // ContentLength must be the byte count of the UTF-8 body rather than its character
             // count, and it is set before the request stream is opened.
@@ -63,15 +70,24 @@
             stream.Write(bytes, 0, bytes.Length);
             stream.Close();
 
-            HttpWebResponse hResponse = (HttpWebResponse)hRequest.GetResponse();
+            return ReadResponse(hRequest);
+        }
 
-            StreamReader sr = new StreamReader(hResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-            string result = sr.ReadToEnd();
-            sr.Close();
+        private Thread StartBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.Start();
+            return thread;
+        }
 
-            hResponse.Close();
-            hRequest.Abort();
-            return result;
+        private void SendQuietly(Func<string> send)
+        {
+            // Network failures never reach the caller; the response body is not used.
+            try
+            {
+                send();
+            }
+            catch { }
         }
 
         public Thread ReportException(Exception ex, string softName, string userName)
@@ -86,7 +102,7 @@
 
         public Thread ReportMessage(string message, string trace, string softName, string userName)
         {
-            Thread thread = new Thread(() =>
+            return StartBackground(() =>
             {
                 string url = string.Format("http://{0}/log/SaveLog", _server);
                 // Each value is URL-encoded so that '&' or '=' inside a message or trace cannot
@@ -97,15 +113,9 @@
                     UrlHelper.UrlEncode(softName, Encoding.UTF8),
                     UrlHelper.UrlEncode(userName, Encoding.UTF8));
 
-                try
-                {
-                    // The response body is read but not used.
-                    string result = PostData(url, data);
-                }
-                catch { }
+                // The response body is read but not used.
+                SendQuietly(() => PostData(url, data));
             });
-            thread.Start();
-            return thread;
         }
 
         /// <summary>
@@ -117,20 +127,15 @@
         /// </summary>
         public void ReportTrack(string sid, string sn, string sv, string sb)
         {
-            Thread thread = new Thread(() =>
+            // The thread is not returned, so no caller can wait for it.
+            StartBackground(() =>
             {
                 // Only sn is encoded; sid, sv and sb go into the query exactly as given.
                 string url = string.Format("http://{0}/soft/r?sid={1}&sn={2}&sv={3}&sb={4}",
                     _server, sid, UrlHelper.UrlEncode(sn, Encoding.UTF8), sv, sb);
 
-                try
-                {
-                    string result = GetUrl(url);
-                }
-                catch { }
+                SendQuietly(() => GetUrl(url));
             });
-            // The thread is not returned, so no caller can wait for it.
-            thread.Start();
         }
     }
 }
